The expense search box can disagree with the list under it. Text typed while the list is still downloading is ignored once the entries arrive: everything is shown although the box holds a filter. Matching also depends on the phone's language, so on a Turkish device "yakit" does not find "YAKIT", and one entry without a name breaks any search. The list should always show what the box asks for, without going through the full list first. Case and the dotted or dotless i should make no difference on any device, and a nameless entry should simply not match.

The search on this page has one job: whatever stands in Stok_search decides which entries Liste_Masraf shows. The present code breaks that in three ways, and all of them come from how the filter is applied and how it compares text. I treat them as one problem, because mending only one would still leave a box and a list that can contradict each other.

The first is timing. The constructor comment says that Gelen_Degerler is async void and that the search handlers can run while Masraf_adlari is still null. FilterItem survives that case, because its first branch covers a null list and simply binds null. But when the download completes, Gelen_Degerler assigns Masraf_adlari straight to ItemsSource and never looks at the search box. Suppose the user types "yak" on a slow connection and the server then returns "yakit" and "kira". Today both rows appear while the box still says "yak", and they stay until the user touches the text again or presses the search button. With the new lines the arrival goes through FilterItem with the current text, so only "yakit" is shown.

The second is the comparison. Both sides go through ToLower(), which follows the current culture. Under Turkish rules a capital I without a dot becomes the dotless ı, so the name "YAKIT" turns into "yakıt", while a typed "yakit" stays "yakit". Contains compares ordinally and returns false. Under English rules the mismatch moves elsewhere: "YAKIT" becomes "yakit", and a user who types the proper "yakıt" finds nothing. The same data and the same text therefore give different results depending on the phone's language, which is hardly what a case-insensitive match should do.

Switching to ToLowerInvariant alone does not solve this. It makes the result the same on every device, but "yakıt" and "YAKIT" still differ, because the invariant rules lower I to i and leave ı alone. Forcing Turkish rules everywhere fails the other way, since "yakit" then never matches "YAKIT". The comment in FilterItem uses "yakit" as its example of a name, so spellings without Turkish letters are probably common in this data, and I want either spelling to find the other.

So I fold both sides with one small helper, AramaMetni. It maps I, İ and ı to a plain i and lowers every other character with the invariant rules. For the name "YAKIT" it gives "yakit", and it gives the same for the filters "yakit", "yakıt" and "YAKIT", so all three match whatever the culture is. The cost is that two names differing only in the dot of an i can no longer be told apart by searching. For a list that the user picks from by eye, an extra row is much cheaper than a missing one.

I stop at the i letters on purpose. Folding ş to s or ç to c would be convenient too, but those letters have ordinary upper and lower case pairs that the invariant rules already handle, so they are not part of this fault. Someone who types "s" today does not get ş, and that stays so. I write the two Turkish letters as character escapes, so the code does not depend on the encoding in which the source is saved.

The third is a missing name. The present lambda calls x.MasrafAdi.ToLower(), which throws a NullReferenceException as soon as the query reaches an entry whose name is null. This matters more once the download path also filters: Gelen_Degerler has an empty catch, so one nameless entry combined with early typing would silently leave the page without its rows. AramaMetni returns an empty string for null. A blank filter never reaches the comparison, and a non-blank one is not contained in an empty string, so such an entry drops out of search results and is still listed when the box is blank.

I also turn the filtered result into a list with ToList(). As it stands, ItemsSource receives a deferred query, which the ListView probably walks more than once while it works out its rows. A finished list runs the folding once per entry for each search, and any failure surfaces inside FilterItem instead of somewhere in the control. The filter text is folded once, before the query, for the same reason.

FilterItem currently binds the complete list before BeginRefresh and then binds again in whichever branch applies. That first assignment never decides the final result, and it puts every entry back into the control on each search before the matches replace them. It goes, which leaves exactly one assignment per call. BeginRefresh and EndRefresh stay in place, and the download now passes through them as well.

For callers nothing moves. The stock output page opens this one with Navigation.PushAsync(new Masraf()), and the constructor keeps its empty parameter list. The request and the deserialisation into Masraf_adlari are also as before, and the full list is still kept, so each filter starts from all entries. If the download fails, the catch is still reached and the list stays empty.

A test should pin AramaMetni first: "YAKIT", "yakıt" and "yakit" all give "yakit", the single letter İ gives "i", and null gives an empty string, each under both a Turkish and an English current culture. For the page itself, the case to fix is text entered before the list arrives, with "yakit", "kira" and a nameless entry in the response: "yak" must show only the first, and clearing the box must bring back all three.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an expense entry from a list fetched from a server and writes the choice into
  * the first stored settings record. On construction, Gelen_Degerler reads that record to build the
- * request, downloads the JSON list and binds it to Liste_Masraf, and the search box then filters
- * that cached list by name. Tapping an item copies its name and code into the record, sets its
+ * request, downloads the JSON list and caches it. Liste_Masraf shows the cached entries whose name
+ * matches the search box, or all of them while the box is blank; case and the dot of the Turkish i
+ * make no difference. Tapping an item copies its name and code into the record, sets its
  * sayfa_adi to "Masraf2", saves it and closes the page.
  */
 using DranoTor.Modull;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,7 +31,8 @@
             InitializeComponent();
             Gelen_Degerler();
             // Gelen_Degerler is async void, so search handlers are attached before the list
-            // arrives and may run while Masraf_adlari is still null.
+            // arrives and may run while Masraf_adlari is still null. Text typed by then is
+            // applied when the list arrives.
             InitSearch();
         }
         private async void Liste_Masraf_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -66,9 +69,38 @@
                 // The full list is kept so each filter starts from all entries, not from the
                 // previous filtered result.
                 Masraf_adlari = JsonConvert.DeserializeObject<List<SprModell>>(dizi_jsonString);
-                Liste_Masraf.ItemsSource = Masraf_adlari;
+                // The user may have typed during the download, so the list is shown through the
+                // current search text instead of being bound directly.
+                FilterItem(Stok_search.Text);
             }
             catch { }
+        }
+        // Brings a name or a search text into the form in which the two are compared. ToLower()
+        // follows the device language: in Turkish "I" becomes a dotless i, elsewhere a dotted one.
+        // All i letters are therefore mapped to a plain "i" and the rest is lowered with the
+        // invariant rules. A missing name gives an empty text, which matches no search.
+        private static string AramaMetni(string metin)
+        {
+            if (metin == null)
+            {
+                return "";
+            }
+            var sonuc = new StringBuilder(metin.Length);
+            foreach (char harf in metin)
+            {
+                switch (harf)
+                {
+                    case 'I':
+                    case '\u0130': // capital I with dot
+                    case '\u0131': // small i without dot
+                        sonuc.Append('i');
+                        break;
+                    default:
+                        sonuc.Append(char.ToLowerInvariant(harf));
+                        break;
+                }
+            }
+            return sonuc.ToString();
         }
         private void InitSearch()
         {
@@ -83,7 +115,6 @@
         }
         private void FilterItem(string filter)
         {
-            Liste_Masraf.ItemsSource = Masraf_adlari;
             Liste_Masraf.BeginRefresh();
 
             // Also covers searches made before the download finishes or after it fails, when the
@@ -94,8 +125,12 @@
             }
             else
             {
-                // Case-insensitive substring match, e.g. filter "YAK" matches "yakit".
-                Liste_Masraf.ItemsSource = Masraf_adlari.Where(x => x.MasrafAdi.ToLower().Contains(filter.ToLower()));
+                // Substring match on the folded texts, e.g. filter "YAK" matches "yakit" and
+                // filter "yakit" matches "YAKIT" in every device language.
+                string aranan = AramaMetni(filter);
+                Liste_Masraf.ItemsSource = Masraf_adlari
+                    .Where(x => AramaMetni(x.MasrafAdi).Contains(aranan))
+                    .ToList();
             }
             Liste_Masraf.EndRefresh();
         }
